Locking stock sheets gives up at once. If another request holds any of the sheets, the lock call returns false straight away. Every caller then has to fail the operation or write its own retry loop with sleeps. This happens even when the other holder is seconds from releasing, or its lock is about to expire.

I want to be able to lock with a bounded wait. The call should wait until the sheets are released or expire, or until the wait runs out, and keep the same all-or-nothing rule. Calls that pass no wait must behave exactly as they do now.

Today every lock overload ends up in the list-of-keys `BloqueiaFichas`. That method turns the keys into database-qualified names and takes the monitor on `Bloqueios`. If any name has an entry whose expiry is still later than now, it returns false without storing anything. Otherwise it stores now plus `Validade` for every name and returns true. Unlock removes the names under the same monitor.

Nothing in this path waits. A request that collides with a lock held for a short write simply fails, even if the holder releases a few milliseconds later. From what I know of the services, they all test the boolean once and bail out. So contention on a popular item, such as a fuel sheet, turns directly into failed operations.

The wanted behaviour is a lock call that accepts a maximum wait. Within that time it should retry the all-or-nothing acquisition whenever there is a reason to think it might now succeed. There are two such reasons. Someone may have unlocked, or one of the blocking entries may have passed its expiry. Both can be handled inside the monitor the class already uses. `Monitor.Wait` on `Bloqueios` releases the lock while sleeping, and `Monitor.PulseAll` in the unlock path wakes the waiters. I need `System.Threading` for that.

The alternative the code suggests is a caller-side loop: call `BloqueiaFichas`, sleep, try again. I reject it. Every service would repeat it. It would poll blindly instead of waking on release. And it cannot know when the blocking entry expires, because the expiry lives only in the private dictionary. Doing it inside the class lets the waiter sleep exactly until the earlier of its own deadline and the soonest expiry among the entries that block it.

I also considered a `SemaphoreSlim` or one event per key. That would replace the dictionary-plus-expiry model, and self-expiry is the property the class is built around. Waiting on the dictionary's own monitor keeps a single source of truth.

The core method becomes a loop under the monitor. On each pass it takes the current time. It finds the smallest expiry among the requested names that are still live. If there is none, it stores every name with now plus `Validade` and returns true, the same as before. If the deadline has already been reached, it returns false and stores nothing. Otherwise it waits for the interval from now to the earlier of that soonest expiry and the deadline. Both bounds are strictly later than now at that point, so the interval is never negative, as `Monitor.Wait` requires. Because the loop re-reads everything after waking, spurious wakeups and wakeups for unrelated keys are harmless. At worst there is one extra pass.

The existing parameterless-wait method delegates with `TimeSpan.Zero`, so its behaviour is unchanged. With a zero wait the deadline is the moment the monitor is taken, so any live entry returns false on the first pass. The facts in the existing comment all still hold: no owner, so re-locking a held sheet fails; expired entries are overwritten; an empty list returns true. A negative wait is a caller error and throws `ArgumentOutOfRangeException`. An absurdly large wait would overflow when the deadline is computed, and I do not try to disguise that.

The unlock path now pulses all waiters after removing the names, still inside the monitor. It pulses even when no name was present. That is cheap, and waiters re-check anyway. The header comment says the list methods hold the monitor while reading or changing the dictionary. I amend it to say that a waiting lock releases the monitor while it sleeps.

Every lock-taking overload gets a sibling with a trailing `TimeSpan espera`: single sheet, list of locals, and local-plus-items. Each one reduces its arguments the same way its existing counterpart does. Adding overloads with an extra parameter leaves every current call resolving to the same method as today, including `BloqueiaFicha(x, y, null)` and `BloqueiaFicha(x, y)`. The unlock overloads need no change, because they all reach the list method that now pulses.

Here is a worked example with `Validade` at 30 seconds. Request A locks sheet (local 1, item 7) at 10:00:00, so the entry expires at 10:00:30. Request B tries the same sheet at 10:00:05. Today B gets false immediately. With a 10-second wait, B sleeps until the earlier of 10:00:15 and 10:00:30. If A unlocks at 10:00:07, the pulse wakes B, B finds no live entry, stores 10:00:37 and returns true. If A never unlocks, B wakes at 10:00:15, sees the deadline reached and returns false with nothing stored. With a 40-second wait instead, B wakes around 10:00:30. If the clock reading is still just short of the expiry, the loop waits the small remainder. Once the entry is no longer strictly later than now, B takes it.

Tests should pin down several things. A zero wait behaves exactly like the old call. A waiting lock succeeds once another thread unlocks, before its deadline. It fails at its deadline when the blocker is never released. It succeeds once the blocker's expiry passes, which needs no second thread, though it does mean waiting out `Validade` unless the test shortens it. And a multi-key wait still stores nothing when it times out. The existing test that sets `Validade` to zero keeps working: entries set with a zero validity are never strictly later than now, so they never block and never cause a wait.

@@ -3,11 +3,13 @@
  * name to an expiry time, shared by every instance. Every overload reduces its arguments to a
  * Chave list and passes it to one of the two list methods. Those methods hold a monitor on the
  * dictionary while reading or changing it. Callers pair each lock with an unlock. An entry that is
- * never released stops blocking once its expiry passes.
+ * never released stops blocking once its expiry passes. A lock taken with a wait releases the
+ * monitor while it sleeps and is woken by unlocks or by the soonest blocking expiry.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using DataAccess.Context;
 
 namespace Domain.Estoques
@@ -30,6 +32,11 @@
             return BloqueiaFichas(new List<int> { idLocal }, idItem, idLote);
         }
 
+        public bool BloqueiaFicha(int idLocal, int idItem, int? idLote, TimeSpan espera)
+        {
+            return BloqueiaFichas(new List<int> { idLocal }, idItem, idLote, espera);
+        }
+
         public void DesbloqueiaFicha(int idLocal, int idItem, int? idLote = null)
         {
             DesbloqueiaFichas(new List<int> { idLocal }, idItem, idLote);
@@ -38,6 +45,11 @@
         public bool BloqueiaFichas(List<int> idsLocais, int idItem, int? idLote)
         {
             return BloqueiaFichas(Chaves(idsLocais, idItem, idLote));
+        }
+
+        public bool BloqueiaFichas(List<int> idsLocais, int idItem, int? idLote, TimeSpan espera)
+        {
+            return BloqueiaFichas(Chaves(idsLocais, idItem, idLote), espera);
         }
 
         public void DesbloqueiaFichas(List<int> idsLocais, int idItem, int? idLote)
@@ -53,6 +65,12 @@
             return BloqueiaFichas(idsItens.Select(i => new FichaDeEstoqueBO.Chave { IdLocalDeArmazenagem = idLocal, IdItemDeEstoque = i }).ToList());
         }
 
+        /// <summary>As fichas sem lote dos itens no local, esperando até <paramref name="espera"/>.</summary>
+        public bool BloqueiaFichas(int idLocal, IEnumerable<int> idsItens, TimeSpan espera)
+        {
+            return BloqueiaFichas(idsItens.Select(i => new FichaDeEstoqueBO.Chave { IdLocalDeArmazenagem = idLocal, IdItemDeEstoque = i }).ToList(), espera);
+        }
+
         public void DesbloqueiaFichas(int idLocal, IEnumerable<int> idsItens)
         {
             DesbloqueiaFichas(idsItens.Select(i => new FichaDeEstoqueBO.Chave { IdLocalDeArmazenagem = idLocal, IdItemDeEstoque = i }).ToList());
@@ -61,29 +79,58 @@
         /// <summary>Bloqueia todas as fichas, ou nenhuma quando alguma já está bloqueada.</summary>
         public bool BloqueiaFichas(List<FichaDeEstoqueBO.Chave> chaves)
         {
+            return BloqueiaFichas(chaves, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Bloqueia todas as fichas, esperando até <paramref name="espera"/> que as já bloqueadas
+        /// sejam liberadas ou expirem. Retorna false, sem bloquear nenhuma, se o prazo terminar antes.
+        /// </summary>
+        public bool BloqueiaFichas(List<FichaDeEstoqueBO.Chave> chaves, TimeSpan espera)
+        {
+            if (espera < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(espera));
             var nomes = chaves.Select(Nome).ToList();
             lock (Bloqueios)
             {
-                var agora = DateTime.Now;
-                // All or nothing: one live entry makes the whole call return false with nothing
-                // stored. Expired entries count as free and are overwritten below. There is no
-                // owner, so a caller re-locking a sheet it already holds also gets false. An empty
-                // key list returns true.
-                if (nomes.Any(n => Bloqueios.TryGetValue(n, out var expira) && expira > agora))
-                    return false;
-                foreach (var nome in nomes)
-                    Bloqueios[nome] = agora + Validade;
-                return true;
+                var prazo = DateTime.Now + espera;
+                while (true)
+                {
+                    var agora = DateTime.Now;
+                    // All or nothing: one live entry blocks the whole call and nothing is stored.
+                    // Expired entries count as free and are overwritten below. There is no owner,
+                    // so a caller re-locking a sheet it already holds is blocked too. An empty key
+                    // list returns true.
+                    DateTime? proximaExpiracao = null;
+                    foreach (var nome in nomes)
+                        if (Bloqueios.TryGetValue(nome, out var expira) && expira > agora && (proximaExpiracao == null || expira < proximaExpiracao))
+                            proximaExpiracao = expira;
+                    if (proximaExpiracao == null)
+                    {
+                        foreach (var nome in nomes)
+                            Bloqueios[nome] = agora + Validade;
+                        return true;
+                    }
+                    if (agora >= prazo)
+                        return false;
+                    // Sleep until an unlock pulses or the soonest blocking entry expires, but never
+                    // past the deadline; both bounds are later than agora here.
+                    var limite = proximaExpiracao.Value < prazo ? proximaExpiracao.Value : prazo;
+                    Monitor.Wait(Bloqueios, limite - agora);
+                }
             }
         }
 
         public void DesbloqueiaFichas(List<FichaDeEstoqueBO.Chave> chaves)
         {
             // Removes whatever entry the key has, whoever set it. Keys that are not present are
-            // ignored.
+            // ignored. Every waiting lock is woken to check its sheets again.
             lock (Bloqueios)
+            {
                 foreach (var chave in chaves)
                     Bloqueios.Remove(Nome(chave));
+                Monitor.PulseAll(Bloqueios);
+            }
         }
 
         private static List<FichaDeEstoqueBO.Chave> Chaves(List<int> idsLocais, int idItem, int? idLote)
